When the user's own profile cannot be refreshed, the log hardly helps. A failed request leaves two plain entries without the first error value, and a successful answer with no profile leaves none. Write one warning for either case, with the reason, request duration, network state, whether a token is held and whether a saved profile was found at start. Never log the token. App behaviour stays the same.

LoadMyProfileData has two outcomes that leave the user on old data, and neither can be diagnosed well from the log. On error the handler writes "MY PROF DATA ERROR" and then the message as a second Debug.Log entry. Both are at info level, so they sink among ordinary output and can be separated by other entries. The first error argument is discarded as _. When the request succeeds but myProfileData is null, the assignment is skipped, the callback runs and OnMyProfileDataUpdated is raised, so the session looks freshly updated although nothing arrived. That case logs nothing at all.

I want both outcomes to produce the same kind of entry, so a small private helper, LogMyProfileLoadProblem, takes the reason and the start time and writes one warning. Writing the context out separately in each branch would let the two texts drift apart. The start time is taken right after ShowLoading, from Time.realtimeSinceStartup, because that clock ignores time scale. A very short duration hints at an immediate refusal, a long one at a timeout. Application.internetReachability separates a device without a network from a server problem.

Take an error with first argument 500 and message "Internal error". Today that gives two info entries, "MY PROF DATA ERROR" and "Internal error", and the 500 is lost. With the new lines it gives one warning that begins "My profile data is not refreshed: request failed (code: 500, message: Internal error)." and goes on with duration, network, token held and saved profile found. For a null profile, today's output is empty; the new warning gives "the server answered without a profile" as the reason, followed by the same details.

I choose LogWarning over LogError because the app carries on in both cases, and Unity's test runner fails a test on an unexpected error log, which could break session tests that run offline. The token must stay out of the log, so only a boolean goes in. The helper reads it with null-conditional access all the way from MyProfileData, since a diagnostic that throws in the error handler would stop HideLoading and the callback from running. The first error argument is probably a status code, hence the name code; interpolation prints it whatever its type turns out to be. _isCached probably reflects whether a profile file existed when the app loaded, so the text says "at start" and does not claim that the profile now in memory came from disk.

The signature of LoadMyProfileData does not change, so MyProfileManager, which passes it a callback, is unaffected. The old "MY PROF DATA ERROR" text disappears, so any log filter that looks for it would need the new wording. A test should pin down that an error and a null answer each give exactly one warning, that the error warning holds both arguments, that the token value never appears, that a normal profile gives no warning, and that OnMyProfileDataUpdated is still raised for the null answer.

@@ -171,9 +171,24 @@
         GetLocation(); //Get Location Data
     }
 
+    private static void LogMyProfileLoadProblem(string problem, float startedAt)
+    {
+        // Only whether a token is held is written, never the token itself.
+        var hasToken = !string.IsNullOrEmpty(RuntimeData.MyProfileData?.AuthData?.Token);
+        var elapsed = Time.realtimeSinceStartup - startedAt;
+
+        Debug.LogWarning($"My profile data is not refreshed: {problem}. " +
+                         $"Request took {elapsed:F1} s, " +
+                         $"network: {Application.internetReachability}, " +
+                         $"token held: {hasToken}, " +
+                         $"saved profile found at start: {_isCached}.");
+    }
+
     public void LoadMyProfileData(Action callback = null)
     {
         PopUpManager.Instance.ShowLoading();
+        // Real time, so that the logged duration does not depend on the time scale.
+        var startedAt = Time.realtimeSinceStartup;
         RequestManager.GetMyProfileData(
             myProfileData =>
             {
@@ -187,15 +202,18 @@
                     myProfileData.AuthData = RuntimeData.MyProfileData.AuthData;
                     RuntimeData.MyProfileData = myProfileData; //Önemli bir satır!
                 }
+                else
+                {
+                    LogMyProfileLoadProblem("the server answered without a profile", startedAt);
+                }
 
                 callback?.Invoke();
                 OnMyProfileDataUpdated?.Invoke();
             },
-            (_, message) =>
+            (code, message) =>
             {
                 // On error the callback still runs, but OnMyProfileDataUpdated is not raised.
-                Debug.Log("MY PROF DATA ERROR");
-                Debug.Log(message);
+                LogMyProfileLoadProblem($"request failed (code: {code}, message: {message})", startedAt);
                 PopUpManager.Instance.HideLoading();
                 PopUpManager.Instance.ShowDisappearingPopUpPrefab(
                     string.Format(Messages.Instance.SomethingWentWrongGetingFormat, "data"));
